When something goes wrong around the children of a SwipeView, the error appears late or leaves bad state behind. A component that is not a Panel is accepted and only fails while drawing. The "already a parent" error names neither component nor owner. Removing a component the view does not hold still detaches it from its real parent. A child that throws while rendering or on release leaves its layout altered or the drag active. Dragging a view with no height gives an infinite scroll step. Misuse should be refused on adding, with a message saying what is wrong, and failures should leave state intact.

The weak points here share one theme: the view takes in a child, or changes state on its behalf, and has no answer for the moment that goes wrong. I want misuse reported where it happens and a failure in one child to leave the view and that child usable. I do not want to swallow anything, so every exception a child throws today should still reach the caller.

The first case is AddComponent. It takes any BaseObject, checks only that Parent is null, and stores it. The loop in Render then casts each entry to Panel, and its own comment says the cast throws otherwise. So a wrong component is accepted quietly and turns into an InvalidCastException during drawing, when the code that added it is probably long gone from the stack. The mistake belongs to the add call, so that is where it should be refused.

I cannot express this in the signature. AddComponent is an override taking BaseObject, so narrowing the parameter to Panel is not possible. SwipeView is also registered by its type under DEFAULT_2D, which probably means that generic code creates it and fills it through the base type. A runtime check with an ArgumentException that names the offending type is the right fit. Skipping non-Panel children while drawing would be the other option, but then a missing control would have no explanation at all.

The existing parent check is correct but its text, "This part has already a parent.", does not help whoever reads it. It says neither which component nor who owns it. Adding the same child twice to one view and adding a child that sits in some other container are different mistakes, so the message should tell them apart. I keep this check ahead of the Panel check, so a component that already has a parent is still rejected for that reason first.

For the exception type I move from plain Exception to InvalidOperationException in the parent case. Anything catching Exception still catches it, so handlers keep working, while new code can be more precise. The text does change, and a caller comparing the old sentence literally would notice. That is the point of the work, and matching on such a sentence is unlikely enough that I accept it.

RemoveComponent has the opposite problem: it ignores the result of the list removal and clears Parent regardless. Take a label owned by another panel and passed here by mistake. Today Remove returns false, and the label's Parent becomes null even though its owner has not let go of it. It would then pass the parent check in this view as well and could be held in two places. With the result checked, the label keeps its Parent and nothing else happens.

I considered throwing from RemoveComponent for a component that is not a child. Removing something twice is harmless today, and cleanup code may well do it, so an exception there would break callers that are doing nothing wrong. Leaving a stranger untouched fixes the damage without adding a new failure. A component that really is in the list is removed and has its Parent cleared exactly as before.

Rendering is the next place. A child's X, Y, Width, Height and DimensionInProcent are put back only after its Render returns. Say the saved Y in org[1] is 10 and the temporary Y is 15. If the child's Render throws, Y stays 15, and if the application catches the exception and goes on, the next frame takes 15 as the child's own value. Putting the restore in a finally block returns Y to 10 whether or not the render succeeds, and the exception still propagates.

I only wrap the Render call itself, not the whole body of the loop. That call runs arbitrary child code and is the realistic source of a failure; what precedes it is probably just arithmetic and property assignments. A wider try would reindent a lot of code for little gain. I also leave the exception unwrapped, because changing its type could defeat handlers that already deal with specific drawing errors.

OnMouseUp has the same shape. It forwards the release to the children first and only afterwards clears m_mouse_down and WasMoving. If a child throws, both keep their values, so the view still believes the pointer is pressed and later moves go on dragging it. Clearing the flags before the loop would look simpler, but children may read WasMoving during the release to tell a swipe from a tap. A finally block keeps the order and still ends the drag.

The last case is numeric. OnMouseMove computes 100.0 / ActualHeight * currentOffsetY. At height 400, a 20-pixel move gives 5, and that stays so. At height 0 the same move gives positive infinity, because double division does not throw, and a move with no vertical change gives NaN. An infinite step can never shrink through division, so the scroll position probably never settles. With the new condition, a height that is not above zero gives a step of 0. Negative heights fall in the same branch, since they have no sensible percent scale either.

Tests should pin each outcome. Adding a non-Panel throws ArgumentException and leaves its Parent null; adding a child twice, or one owned elsewhere, throws with the matching owner text. Removing a stranger keeps its Parent. A child that throws from Render has its five layout values back afterwards, and one that throws on release leaves WasMoving false, with the exception reaching the caller both times. A drag at height 0 should not scroll. The comments on the child list and on the cast need to state the new guarantee.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Every child added through AddComponent lives here, and this list, not the base parts,
-        /// drives rendering and input forwarding.
+        /// drives rendering and input forwarding. AddComponent admits only Panels, which Render
+        /// counts on when it casts.
         /// </summary>
         private List<BaseObject> m_contentComponents = new List<BaseObject>();
 
@@ -108,23 +109,34 @@
                     WasMoving = true;
                 }
 
-                // Converts pixels to percent of the view's height, e.g. a 20-pixel drag on a
-                // 400-high view gives 100 / 400 * 20 = 5.
-                m_offsetPixelsY = 100.0 / (double)ActualHeight * currentOffsetY;
+                double viewHeight = (double)ActualHeight;
+                if (viewHeight > 0) {
+                    // Converts pixels to percent of the view's height, e.g. a 20-pixel drag on a
+                    // 400-high view gives 100 / 400 * 20 = 5.
+                    m_offsetPixelsY = 100.0 / viewHeight * currentOffsetY;
+                } else {
+                    // Without a height there is no percent scale; dividing by zero would make the
+                    // step infinite, so the drag does not scroll.
+                    m_offsetPixelsY = 0;
+                }
             }
 
             base.OnMouseMove(x, y, id);
         }
 
         public override void OnMouseUp(double x, double y, int id) {
-            for (int a = m_contentComponents.Count - 1; a >= 0; a--) {
-                m_contentComponents[a].MouseUp(x, y, id);
-            }
-
-            // The offset is left untouched, so a flick keeps scrolling after release.
-            if (m_mouse_down) {
-                m_mouse_down = false;
-                WasMoving = false;
+            try {
+                for (int a = m_contentComponents.Count - 1; a >= 0; a--) {
+                    m_contentComponents[a].MouseUp(x, y, id);
+                }
+            } finally {
+                // Runs after the children, so they can still read WasMoving, and also when one of
+                // them throws, so the view does not stay in a drag.
+                // The offset is left untouched, so a flick keeps scrolling after release.
+                if (m_mouse_down) {
+                    m_mouse_down = false;
+                    WasMoving = false;
+                }
             }
 
             base.OnMouseUp(x, y, id);
@@ -132,13 +144,27 @@
 
         public override void AddComponent(BaseObject component) {
             // A component can belong to only one parent.
-            if (component.Parent != null) throw new Exception("This part has already a parent.");
+            if (component.Parent != null) {
+                string owner = object.ReferenceEquals(component.Parent, this)
+                    ? "this SwipeView"
+                    : "a parent of type " + component.Parent.GetType().Name;
+                throw new InvalidOperationException("Cannot add " + component.GetType().Name +
+                    " to SwipeView: it already belongs to " + owner + ".");
+            }
+            // Render lays its children out as Panels, so anything else is refused here, at the
+            // faulty call, and not while drawing.
+            if (!(component is Panel)) {
+                throw new ArgumentException("Cannot add " + component.GetType().Name +
+                    " to SwipeView: only Panel components are supported.", "component");
+            }
             m_contentComponents.Add(component);
             component.Parent = this;
         }
         public override void RemoveComponent(BaseObject component) {
-            m_contentComponents.Remove(component);
-            component.Parent = null;
+            // A component that is not a child of this view keeps its own parent.
+            if (m_contentComponents.Remove(component)) {
+                component.Parent = null;
+            }
         }
         public override void ClearComponents() {
             for (int a = 0; a < m_contentComponents.Count; a++) {
@@ -177,7 +203,7 @@
                 base.Render(canvas, parent);
                 for (int a = 0; a < m_contentComponents.Count; a++) {
                     Panel thisPanel;
-                    // Each content component must be a Panel; the cast throws otherwise.
+                    // AddComponent refuses anything that is not a Panel, so the cast holds.
                     thisPanel = (Panel)m_contentComponents[a];
                     bool dimInProcent = thisPanel.DimensionInProcent;
                     // Turned off so the child's render treats the values computed below as
@@ -222,14 +248,17 @@
                         }
                     }
 
-                    thisPanel.Render(canvas, parent_panel);
-                    // Restores the child's own layout so the next frame starts from its unscrolled
-                    // values.
-                    thisPanel.X = org[0];
-                    thisPanel.Y = org[1];
-                    thisPanel.Width = org[2];
-                    thisPanel.Height = org[3];
-                    thisPanel.DimensionInProcent = dimInProcent;
+                    try {
+                        thisPanel.Render(canvas, parent_panel);
+                    } finally {
+                        // Restores the child's own layout, even when its render throws, so the
+                        // next frame starts from its unscrolled values.
+                        thisPanel.X = org[0];
+                        thisPanel.Y = org[1];
+                        thisPanel.Width = org[2];
+                        thisPanel.Height = org[3];
+                        thisPanel.DimensionInProcent = dimInProcent;
+                    }
                 }
             }
         }
